Every PDF export runs the full cycle. It rewrites the document, starts the office application, exports and closes, even when the same content was exported a moment ago and nothing on disk has changed since. Starting the application is by far the slowest part, and repeated previews of one document pay that cost every time.

Callers should be able to opt in to getting the existing PDF back when the requested content matches what was last written, the file is unchanged since, and the PDF is at least as new as the file. Behaviour stays the same for callers that do not opt in.

Today `ExportPdfContent` always does the same four steps inside one try block. It calls `WriteContent(base64)`, then `Init(false)`, then `ExportPdf()`, then `ReadPdfContent()`, and the finally block calls `Close()`. Nothing checks whether the PDF at `PdfPath` already matches the requested content. The base class already keeps the information needed to decide that. `WriteContent` stores `initMd5` in the info file, hashing the re-encoded base64 of the bytes it wrote. `GetDocMD5` hashes the file on disk the same way, and the comments promise that unchanged content gives an `md5` equal to `initMd5`. So the class can already tell whether the file still holds what was written. It just never uses this to avoid the expensive `Init`/`ExportPdf` pair.

I want an opt-in switch, not a change in default behaviour. The request handler calls `document.ExportPdfContent(message.FileContent)` and returns the result. Reuse skips `Init` and `Close` entirely, and I have no way of knowing from here whether some subclass relies on those side effects. Reuse must also never kick in for a caller that has not asked for it. I add a public `ReuseExportedPdf` property written in the same multi-line `get; set;` shape as `OnClose`, `OnSave` and `DocIsChanged`. It defaults to false, so existing calls behave exactly as before.

I considered an optional parameter on `ExportPdfContent` instead. It would keep source compatibility, but the setting describes how a given document instance should behave, not a single call, and the class already exposes that kind of setting as properties. A property also leaves the method signature alone.

Three things must all hold for reuse to be safe. First, the incoming content must be the content recorded as `initMd5`. Second, the file on disk must still hold that content, because a user may have opened the document, edited it and saved since `WriteContent` ran. Third, the PDF must belong to that content and not to something older.

The first two come down to hash comparisons. A new private `ReadInitMd5` parses the info file with the same `JsonConvert.DeserializeObject<JObject>` call that `GetInfo` uses. It returns the `initMd5` string, or null when the file is missing, unparsable, empty (deserialising yields null) or lacks the key. A separate helper, `MatchesWrittenContent`, normalises the incoming base64 exactly as `WriteContent` does. It decodes with `Convert.FromBase64String`, re-encodes with `Convert.ToBase64String`, hashes with `GetMd5`, and requires that result to equal both `initMd5` and `GetDocMD5()`. An empty or missing `initMd5` means no match.

I deliberately did not reuse `GetInfo` for this. It serialises to a string and swallows the md5 failure by omitting the key, so I would have to parse its own output again. Its fallback branch also produces an empty `initMd5` that means "unknown", not "matches nothing". Reading the info file directly keeps that distinction clear.

The third condition is a timestamp check, which lives in `CanReusePdf` placed after `ReadPdfContent`. It requires `Exist()` and `File.Exists(PdfPath)`, and it requires `File.GetLastWriteTimeUtc(PdfPath)` to be not earlier than `File.GetLastWriteTimeUtc(DocPath)`. This matters because `WriteContent` is also called on its own: the handler calls `document.WriteContent(message.FileContent)` before opening a document for editing. Suppose content A was exported, then content B was written through that path without an export. Now `initMd5` and the file both describe B, but the PDF still shows A. The hashes alone would wrongly approve it. The PDF's write time is older than the document's, so the check rejects it. Equal timestamps are accepted because an export cannot come before the write it converts.

The hashes alone miss that case, so the timestamp check is needed. The timestamp alone is not enough either, because a user saving the open document updates the doc's write time. A later save makes the PDF stale, and the time comparison catches that. But content equality with the request still needs the hashes. I keep both.

Error handling needs care so the fallback path behaves as it does today. If the incoming text is not valid base64, or is null, `Convert.FromBase64String` throws. In the present code that throw happens inside `WriteContent` within the try block. The failure is logged, rethrown, and `Close()` still runs. If my check threw before the try block, an invalid request would skip the log line and the `Close()` call. So both helpers catch everything and return false. A bad request then falls through to the normal path and fails exactly as it does now. The same goes for `GetDocMD5` throwing when the document is held exclusively by the office application. The check answers no, and the normal path meets the same lock in `WriteContent` that it meets today.

The check sits before the try block in `ExportPdfContent`, guarded by `this.ReuseExportedPdf && this.CanReusePdf(base64)`, and returns `this.ReadPdfContent()` directly. Putting it inside the try would make the finally block call `Close()` on a document that was never initialised. That is the one thing the reuse path should avoid. The only exception that can escape the reuse path is from `ReadPdfContent` itself, for example if the PDF is deleted between the check and the read. That propagates to the caller without the "Export pdf failed" log line, which I accept as a narrow race that does not warrant retrying the full export.

Take an example. Suppose `ExportPdfContent("QUJD")` is called twice with the switch on and no earlier files. Under the present lines, both calls rewrite the three bytes, call `Init(false)`, export, read and close. Under the new lines, the first call finds no document, so `CanReusePdf` returns false and the full cycle runs. That writes `initMd5` as the hash of "QUJD" and produces a PDF newer than the document. The second call finds the document and the PDF. The PDF's time is not earlier than the document's, the stored `initMd5` equals the hash of the normalised "QUJD", and the file re-encodes to "QUJD" as well. It returns the existing PDF's base64 without calling `Init`, `ExportPdf` or `Close`.

A second call with "QU JD" also reuses the PDF. `Convert.FromBase64String` skips the space and the re-encoding yields "QUJD", matching how `WriteContent` computed `initMd5`. With the switch off, both calls run the full cycle exactly as now.

Two comments need updating. The header says `ExportPdfContent` "always closes the document afterwards". I extend it to say that, with the switch set and the conditions met, the existing PDF is returned and the document is neither written, initialised nor closed. The finally comment about `Close` running on success and failure stays true within the try block. The `ReadPdfContent` comment still holds, since reuse only reads a PDF that an earlier export wrote.

Tests should pin down several cases. With the switch off, a repeated identical request still calls `Init` and `Close` each time. With it on, the second identical request calls neither and returns the same bytes. A request differing by whitespace only is reused. A different content is not. A document modified on disk after the export is not reused. A PDF older than the document, as in the write-without-export sequence, is not reused. Invalid base64 with the switch on still throws the same exception, logs, and calls `Close`. A missing or corrupted info file falls back to a full export.

@@ -3,7 +3,9 @@
  * ExportPdf, and the base handles content, PDF reading and change tracking. WriteContent must run
  * first, because it creates the file and records the MD5 of the content's base64 text. GetInfo
  * later compares that stored hash with a fresh one. ExportPdfContent chains write, init, export
- * and read, and always closes the document afterwards.
+ * and read, and always closes the document afterwards. When ReuseExportedPdf is set and the
+ * requested content is what was last written, is still on disk and was already exported, it
+ * returns the existing PDF instead and neither writes, initialises nor closes the document.
  */
 using System;
 using System.IO;
@@ -40,6 +42,18 @@
             set;
         }
 
+        /// <summary>
+        /// When true, ExportPdfContent returns the PDF already at PdfPath instead of exporting
+        /// again, provided the requested content is the content last written, the document on
+        /// disk still holds it, and the PDF is not older than the document. Off by default, so
+        /// every call exports afresh unless a caller opts in.
+        /// </summary>
+        public bool ReuseExportedPdf
+        {
+            get;
+            set;
+        }
+
         protected OfficeDocument(string fileId, string fileName)
         {
             // Both names are checked before any path is built from them.
@@ -143,6 +157,21 @@
             File.WriteAllText(InfoPath, "{\"initMd5\": \"" + GetMd5(base64) + "\"}");
         }
 
+        private string ReadInitMd5()
+        {
+            // Returns the initMd5 recorded by WriteContent, or null when the info file is missing,
+            // unparsable or has no such key.
+            try
+            {
+                JObject jObject = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(InfoPath));
+                return jObject == null ? null : (string)jObject["initMd5"];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private string GetMd5(string input)
         {
             try
@@ -170,6 +199,27 @@
             return GetMd5(Convert.ToBase64String(File.ReadAllBytes(DocPath)));
         }
 
+        private bool MatchesWrittenContent(string base64)
+        {
+            // The incoming text is normalised exactly as WriteContent normalises it, so its hash is
+            // comparable with initMd5. Invalid base64 simply means no match; the normal export path
+            // then raises the same exception it always has.
+            try
+            {
+                string initMd5 = ReadInitMd5();
+                if (string.IsNullOrEmpty(initMd5))
+                {
+                    return false;
+                }
+                string requestedMd5 = GetMd5(Convert.ToBase64String(Convert.FromBase64String(base64)));
+                return initMd5 == requestedMd5 && initMd5 == GetDocMD5();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public abstract void Init(bool visible);
 
         public abstract void Open(bool isNotExportPDF = true);
@@ -180,6 +230,11 @@
 
         public string ExportPdfContent(string base64)
         {
+            if (this.ReuseExportedPdf && this.CanReusePdf(base64))
+            {
+                // Nothing was written or initialised, so there is nothing to close.
+                return this.ReadPdfContent();
+            }
             try
             {
                 this.WriteContent(base64);
@@ -208,6 +263,29 @@
             return Convert.ToBase64String(File.ReadAllBytes(this.PdfPath));
         }
 
+        private bool CanReusePdf(string base64)
+        {
+            // A PDF older than the document can come from earlier content, for example when
+            // WriteContent ran later without an export, so it is only trusted when it is at least
+            // as new as the document and the content still matches.
+            try
+            {
+                if (!Exist() || !File.Exists(PdfPath))
+                {
+                    return false;
+                }
+                if (File.GetLastWriteTimeUtc(PdfPath) < File.GetLastWriteTimeUtc(DocPath))
+                {
+                    return false;
+                }
+                return MatchesWrittenContent(base64);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public string ToBase64()
         {
             return Convert.ToBase64String(File.ReadAllBytes(this.DocPath));
